The first CutGementry test finds each analysed item by scanning the whole item list again for every lookup, and a duplicated element would only show up by accident. Nothing exercises Analyze and a preview Execute on a host that carries many cutters, which is the case that grows with model size. The item lookups should be cheap and strict, and a larger host should be covered.

The first test reads `analysis.Items` through `Single(i => i.UniqueId == ...)`. This happens in the local `Of` helper, in the Reason check for `cut`, and twice more when it builds the `CutGementryRow` objects. Each call walks the full list. With four items the cost is trivial, but the pattern is the one a maintainer copies into larger cases, where it turns into a quadratic scan. It also checks uniqueness only for the element being looked up. If the engine reported some element twice, the test would catch that only when the duplicate happened to be one it queried.

I want to index the items once with `ToDictionary(i => i.UniqueId)` and have every lookup go through that index. This keeps lookups constant-time. It also fails fast on any duplicated UniqueId across all items, so the check gets stronger, not weaker. Every existing assertion stays as it is: the four statuses, the Reason text "Quan hệ Cut đã tồn tại; không tạo lại.", the `(1, 1, "Preview")` tuple and the two `IsSelected` checks. Only the way the item is located changes. A missing key still throws, just as `Single` did, so an absent element still fails the test.

The second gap is coverage of the real hot path: analysing and previewing many hosted elements on one host. Every current engine test uses a handful of elements. I am adding a test that builds one wall and one void-cutter family symbol, created the same way the first test's `Symbol` helper does it, with `HasUnattachedVoids = true`. It then hosts 200 instances on the wall and passes all their UniqueIds as `CutterUniqueIds`. I do not assert a timing, because timings make tests flaky. Instead I assert the things that would break if a faster engine took shortcuts. Analysis must succeed. It must report exactly 200 distinct UniqueIds, so nothing is dropped or doubled. Every item must be `Ready`. The preview must yield `(200, 0, "Preview")` for `PreviewCount`, `AlreadyCutCount` and `TransactionStatus`. That last expectation follows the first test, where a default request previews each Ready cutter and reports "Preview".

For comparison: with the current test, a hypothetical engine bug that emitted the `plain` door twice would already fail, because `plain` is read through `Of`, where `Single` would throw. A bug that duplicated an item nobody looks up would go unnoticed. With the index, `ToDictionary` throws on the duplicate before any status is checked. In the new test, a host with 200 cutters and no existing cuts should give 200 Ready items and a preview tuple of `(200, 0, "Preview")`. An engine that dropped or merged items would fail the distinct-count check.

Some edge cases need care. The instances must be materialised with `ToList()` inside the `InTransaction` lambda, so that they are created while the transaction is open and not lazily afterwards. No cut is added beforehand, so `AlreadyCutCount` must be zero. `CutterUniqueIds` has so far been given a string array, so I pass `ToArray()`. The new test goes at the end of the class so it stays separate from the existing cases.

@@ -53,17 +53,19 @@
         CutGementryResult preview = CutGementryEngine.Execute(doc, request);
 
         Assert.True(analysis.Success, analysis.Message);
-        CutGementryStatus Of(Element e) => analysis.Items.Single(i => i.UniqueId == e.UniqueId).Status;
+        // Index the items once by UniqueId; ToDictionary also fails if any element is reported twice.
+        var byId = analysis.Items.ToDictionary(i => i.UniqueId);
+        CutGementryStatus Of(Element e) => byId[e.UniqueId].Status;
         Assert.Equal(4, analysis.Items.Count);
         Assert.Equal(CutGementryStatus.Ready, Of(ready));
         Assert.Equal(CutGementryStatus.Cut, Of(cut));
         Assert.Equal(CutGementryStatus.NotVoidCutter, Of(plain));
         Assert.Equal(CutGementryStatus.Unsupported, Of(nested));
-        Assert.Equal("Quan hệ Cut đã tồn tại; không tạo lại.", analysis.Items.Single(i => i.UniqueId == cut.UniqueId).Reason);
+        Assert.Equal("Quan hệ Cut đã tồn tại; không tạo lại.", byId[cut.UniqueId].Reason);
         Assert.Equal((1, 1, "Preview"), (preview.PreviewCount, preview.AlreadyCutCount, preview.TransactionStatus));
         // Only a Ready row keeps IsSelected; setting it on the Cut row has no effect.
-        Assert.True(new CutGementryRow(analysis.Items.Single(i => i.UniqueId == ready.UniqueId)) { IsSelected = true }.IsSelected);
-        Assert.False(new CutGementryRow(analysis.Items.Single(i => i.UniqueId == cut.UniqueId)) { IsSelected = true }.IsSelected);
+        Assert.True(new CutGementryRow(byId[ready.UniqueId]) { IsSelected = true }.IsSelected);
+        Assert.False(new CutGementryRow(byId[cut.UniqueId]) { IsSelected = true }.IsSelected);
     }
 
     [Fact]
@@ -135,4 +137,39 @@
         Assert.True(CutGementryUiPolicy.Matches("Generic Models", "AQ Void 600", "void 600"));
         Assert.False(CutGementryUiPolicy.Matches("Generic Models", "AQ Void 600", "void 900"));
     }
+
+    [Fact]
+    public void CutGementryAnalyzesAndPreviewsManyCuttersOnOneHost()
+    {
+        const int count = 200;
+        Document doc = NewDocument(out Level ground, out _, out WallType type);
+        var (wall, cutters) = InTransaction(doc, () =>
+        {
+            Wall host = Wall.Create(doc, Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)), type.Id, ground.Id, 10, 0, false, false);
+            FamilySymbol cutter = doc.Add(new FamilySymbol
+            {
+                Name = "AQ Void 600", FamilyName = "AQ Void 600", Family = doc.Add(new Family { Name = "AQ Void 600", HasUnattachedVoids = true }),
+                Category = Category.GetCategory(doc, BuiltInCategory.OST_GenericModel)
+            });
+            var hosted = Enumerable.Range(0, count)
+                .Select(_ => doc.Add(new FamilyInstance { TypeId = cutter.Id, Host = host, Category = cutter.Category }))
+                .ToList();
+            return (host, hosted);
+        });
+        var request = new CutGementryRequest
+        {
+            ExpectedDocumentCreationGuid = doc.CreationGUID.ToString(),
+            HostUniqueId = wall.UniqueId,
+            CutterUniqueIds = cutters.Select(c => c.UniqueId).ToArray(),
+        };
+
+        CutGementryAnalysis analysis = CutGementryEngine.Analyze(doc, request);
+        CutGementryResult preview = CutGementryEngine.Execute(doc, request);
+
+        // Every hosted cutter is reported exactly once and is ready; none is cut yet.
+        Assert.True(analysis.Success, analysis.Message);
+        Assert.Equal(count, analysis.Items.Select(i => i.UniqueId).Distinct().Count());
+        Assert.All(analysis.Items, i => Assert.Equal(CutGementryStatus.Ready, i.Status));
+        Assert.Equal((count, 0, "Preview"), (preview.PreviewCount, preview.AlreadyCutCount, preview.TransactionStatus));
+    }
 }
